When a FIDO operation fails, the extra diagnostic lines show the failed authenticator's device ID and, separately, the list of connected device keys. Nothing ties the two together. Someone reading the log has to compare long device keys by eye to tell whether the failing key is still plugged in or was removed mid-operation, and which entry in the connected list it is. The output should say plainly whether the failed device is still connected and should flag it in the connected list. When the connected devices could not be enumerated, the output should make no such claim.

`BuildExtraLines` builds the failure description from four independent sources. The failed device key becomes "Failed authenticator device ID: …". `DescribeRegisteredAuthenticators` supplies the registration line. `GetConnectedDeviceKeys` supplies a "Connected:" header followed by one indented key per line. The caller's detail string becomes "Detail: …". Each part is computed and appended on its own, and the failed key is never compared with the connected keys.

The two pieces of information that matter most for a hardware failure are therefore printed apart and never cross-referenced. Whether the device vanished, which points to an unplug or a re-enumeration, or is still present, which points to a protocol or user-verification problem, is the first thing a support reader wants to know. Today they have to work it out by scanning key strings.

The obvious way to answer that is to compare the failed key against the connected list. There is a catch in `GetConnectedDeviceKeys`, though. It swallows enumeration exceptions and returns an empty list, so the caller cannot tell "nothing is connected" apart from "we could not find out". If I compared naively, every enumeration error would produce a confident "not connected" line, which is exactly the misleading kind of diagnostic this feature is meant to prevent.

So I am splitting the enumeration into a private `TryGetConnectedDeviceKeys(out List<string>)`. It returns true on success and false when the exception path is taken, and the out list is never null in either case. The public `GetConnectedDeviceKeys` keeps its signature and behaviour by delegating to it and returning the list. Its existing comment about errors becoming an empty list stays accurate. I prefer this to adding a second public overload or changing the return type. Other code may rely on the current method, and the success flag is only needed inside `BuildExtraLines`.

The rest of `BuildExtraLines` then changes in three ways. Enumeration moves to the top, so one snapshot of connected keys feeds both the new state line and the existing connected list. Enumerating twice could let the two disagree if a device is unplugged between the calls. Right after the failed-device line comes a state line built by a new private `DescribeFailedDeviceConnection`. It returns "Failed authenticator state: still connected" or "Failed authenticator state: not connected". It returns null, and so adds nothing, when there is no failed key or enumeration failed. Finally, inside the connected loop, the entry matching the failed key gets a " (failed)" suffix.

Placing the state line directly under the failed-device line keeps related information adjacent. The registration line, the connected block and the detail line keep their relative order. The comment at the top of `BuildExtraLines` describes the line order, so I am updating it to include the connection state. I am also extending the method summary to mention the new line and the marker.

For the comparison I use a small `IsFailedDevice` helper with `StringComparison.Ordinal`. The failed key and the connected keys probably both come from the same HID enumeration utility, so an exact match is the honest test. A case-insensitive or partial match risks marking the wrong device, and the marker is worse than useless if it is ever wrong. The helper returns false for an empty failed key, so without a failed key nothing is ever marked.

Take failedDeviceKey "dev-A", no SID, connected keys ["dev-A", "dev-B"] and no detail. Today the output is "Failed authenticator device ID: dev-A", "Connected:", "  dev-A", "  dev-B". With the change it becomes "Failed authenticator device ID: dev-A", "Failed authenticator state: still connected", "Connected:", "  dev-A (failed)", "  dev-B".

With the same failed key but only "dev-B" connected, the state line reads "Failed authenticator state: not connected". The list shows "  dev-B" with no marker. Today the only clue is that "dev-A" is absent from the list.

Several cases stay as they are. With no failed key, the output is exactly what it is today: no state line and no markers. When enumeration throws, the warning is still logged, the connected block is still omitted because the list is empty, and the state line is suppressed. The output then matches today's output for that case. If the failed key is set and enumeration succeeds but returns nothing, the state line says "not connected". That is correct, since nothing is attached. If the same key somehow appears twice in the enumeration, both entries get the marker. That faithfully reflects the data rather than hiding it.

There is one behavioural shift worth noting. Device enumeration now runs before the registration lookup instead of after it. Both calls only read state and catch their own exceptions, so the order of side effects should not matter. The new line also means that a failed key with successful enumeration always yields at least two lines. The null-when-empty return at the end is unaffected, because it still depends only on the line count. The caller passes the same four arguments and still gets back a string array or null. It just gets the extra state line and marker in the content.

Tests should pin down five things. A failed key present in the connected list gives the "still connected" line and exactly one " (failed)" marker on the matching entry. An absent key gives "not connected" with no markers. An empty failed key gives no state line and unmarked keys. An enumeration exception gives neither a state line nor a connected block. A key that differs only in case from a connected one is treated as not connected, which keeps the exact-match rule explicit.

@@ -25,14 +25,27 @@
         {
             // Device enumeration errors are logged and turned into an empty list, so the result is
             // never null.
+            List<string> keys;
+            TryGetConnectedDeviceKeys(out keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Get the currently connected FIDO device key list, reporting whether enumeration succeeded.
+        /// On failure the error is logged and an empty list is returned, so the list is never null.
+        /// </summary>
+        private static bool TryGetConnectedDeviceKeys(out List<string> keys)
+        {
             try
             {
-                return Fido2HidDeviceUtils.GetCurrentDeviceKeys() ?? new List<string>();
+                keys = Fido2HidDeviceUtils.GetCurrentDeviceKeys() ?? new List<string>();
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Warn("Failed to get connected device keys", ex);
-                return new List<string>();
+                keys = new List<string>();
+                return false;
             }
         }
 
@@ -98,7 +111,35 @@
         }
 
         /// <summary>
+        /// Describe whether the failed device is still among the connected devices.
+        /// Returns null when there is no failed device key or the connected devices could not be enumerated,
+        /// so that no state is claimed without evidence.
+        /// </summary>
+        private static string DescribeFailedDeviceConnection(string failedDeviceKey, List<string> connected, bool enumerated)
+        {
+            if (string.IsNullOrEmpty(failedDeviceKey) || !enumerated)
+            {
+                return null;
+            }
+
+            return connected.Any(key => IsFailedDevice(key, failedDeviceKey))
+                ? "Failed authenticator state: still connected"
+                : "Failed authenticator state: not connected";
+        }
+
+        /// <summary>
+        /// Whether the given connected device key is the failed device (exact match).
+        /// </summary>
+        private static bool IsFailedDevice(string key, string failedDeviceKey)
+        {
+            return !string.IsNullOrEmpty(failedDeviceKey)
+                && string.Equals(key, failedDeviceKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Build a group of additional information lines describing the failure.
+        /// When a failed device key is given, also states whether that device is still connected
+        /// and marks it in the connected device list.
         /// </summary>
         public static string[] BuildExtraLines(
             string failedDeviceKey,
@@ -106,13 +147,23 @@
             IEnumerable<string> allowedCredentialIds,
             string errorCodeDetail)
         {
-            // Line order is failed key, registration, connected keys, then detail. Each line is
-            // skipped when its source is empty.
+            // Line order is failed key, its connection state, registration, connected keys, then
+            // detail. Each line is skipped when its source is empty.
             var lines = new List<string>();
+
+            // Enumerate once up front so the state line and the connected list agree.
+            List<string> connected;
+            var enumerated = TryGetConnectedDeviceKeys(out connected);
 
             if (!string.IsNullOrEmpty(failedDeviceKey))
             {
                 lines.Add("Failed authenticator device ID: " + failedDeviceKey);
+            }
+
+            var connectionDesc = DescribeFailedDeviceConnection(failedDeviceKey, connected, enumerated);
+            if (!string.IsNullOrEmpty(connectionDesc))
+            {
+                lines.Add(connectionDesc);
             }
 
             var registeredDesc = DescribeRegisteredAuthenticators(userSid, allowedCredentialIds);
@@ -121,13 +172,13 @@
                 lines.Add(registeredDesc);
             }
 
-            var connected = GetConnectedDeviceKeys();
             if (connected.Count > 0)
             {
                 lines.Add("Connected:");
                 foreach (var key in connected)
                 {
-                    lines.Add("  " + key);
+                    // Flag the failed device so it stands out when several keys are plugged in.
+                    lines.Add(IsFailedDevice(key, failedDeviceKey) ? "  " + key + " (failed)" : "  " + key);
                 }
             }
 
